StringList can only be read one index at a time. A caller has to ask for the count, loop over it and call GetString for each entry. It cannot use foreach, build a List<string> from it, append a batch of strings in one call, or check whether a flag or capability is present without writing that loop again.

The list should work like an ordinary .NET sequence of strings, with bulk add, lookup by value and an optional comparison mode. IMAP flags and capability names are often compared case-insensitively, and each caller now does this in its own way.

The fetch logic is also copied in three accessors and should live in one place.

StringList wraps a native list handle held in mObject. Its public surface has three groups. AddString(string) forwards to AddString with an options value of 0. GetCount() forwards to GetCount(0). Reading has three routes: GetString(uint), GetString(uint, uint) and the uint indexer. Each of the three read routes has its own copy of the same unsafe sequence. It calls NativeMethods.BeldeviaStringListGetString, throws Exception((int)ResultCodes.IncorrectParameter) when the pointer is null, and copies the characters into a managed string. The only difference is whether the options value is 0 or taken from the caller.

That surface covers single-item access and nothing else. The class does not implement IEnumerable<string>, so foreach over a StringList does not compile. Neither does new List<string>(someStringList) or any LINQ query over it. A caller who wants all the strings has to write the GetCount/GetString loop. The rest of the program holds these lists for IMAP capabilities, custom flags, custom attributes and body languages, and a caller most often wants to ask whether a given value is present. For example: does the server advertise a capability, or is a keyword among the custom flags? Every one of those checks is a hand-written loop today, and each loop picks its own comparison rule.

The duplication in the read path is part of the same problem. If I add enumeration and searching with a fourth copy of the pointer handling, the class ends up with several copies of the null-to-exception rule. I want one route that all readers go through. GetString(uint, uint) is the natural choice, because it is the general form. GetString(uint) becomes a one-line forward with 0 for options, the same way GetCount() and AddString(string) already forward. The indexer forwards the same way. The null check, the exception code and the copy into a managed string stay exactly as they are, but they now exist once.

This consolidation does not change behaviour. The one-argument GetString and the indexer already passed 0 as options, already threw IncorrectParameter on a null pointer, and already returned a copied managed string. After the change they do all three through the two-argument overload. That overload's comment currently says it is "the same as the one-argument overload except" for options. That will no longer be true, since the one-argument form will delegate to it. I will rewrite the comment so it says this is where the null and copy rules live. The note in the one-argument overload now points there.

For iteration I implement System.Collections.Generic.IEnumerable<string> on the class and write GetEnumerator as an iterator. It reads GetCount(0) once when enumeration starts and yields GetString(theIndex, 0) for each index below that count. I considered building a full managed array up front and enumerating that. That approach copies every string even when the loop breaks early, for example in a search that stops at the first match. The lazy iterator fetches only what the loop reaches. I also implement the non-generic IEnumerable.GetEnumerator explicitly, forwarding to the generic one. The file writes out fully qualified names instead of relying on using directives, so I keep that style and add no import.

Reading the count once is a deliberate choice. If the loop body adds strings to the same list, reading the count on every step could keep extending the loop. Taking a snapshot means strings added during a foreach are not visited. If strings are removed during enumeration, the native call probably returns null for the now out-of-range index. The loop then ends with the same IncorrectParameter exception that GetString already throws. That is consistent with how indexing past the end behaves today, and I will describe the behaviour in the iterator's comment.

Bulk adding gets its own method that accepts any IEnumerable<string> and appends each element in order with AddString(…, 0). It rejects a null sequence with the class's existing IncorrectParameter exception, not a framework exception type, so callers see one error style from this class. It copies the incoming sequence into a List<string> before adding anything. Once StringList is enumerable, someone could pass the list to itself, or pass a lazy query over it. The copy guarantees that the source is fully read before the target starts growing. Null elements inside the sequence go to AddString unchanged, just as they would if the caller made those calls one by one. I do not add a separate rule for them.

For lookup I add IndexOf, which returns the position of the first equal string or -1, and Contains, which returns true when IndexOf finds a match. Each has an overload taking a System.StringComparison. The overloads without that parameter use Ordinal, which is the strictest rule and matches what string equality does now. Callers working with IMAP capability names or flag keywords can pass OrdinalIgnoreCase when their protocol wants that. I use String.Equals with the comparison, not a.Equals(b), because it handles a null search value without throwing. GetString never returns null, so searching for null simply yields -1 and Contains returns false.

IndexOf returns int, not uint, so that -1 can mean "absent". This is the convention of List<string>.IndexOf, and callers will probably reach for it by habit. The loop index is uint, matching GetCount and GetString, and is cast only when it is returned. A native list longer than int.MaxValue entries is not realistic for flags or capabilities, so I do not add a special case for it.

Two examples. Take a custom-flags list holding "\Seen" followed by "$Work". Today, "foreach (string f in flags)" is a compile error, and finding "$work" means writing a loop with an explicit comparison. Under the new code the foreach yields "\Seen" and then "$Work". IndexOf("$work") returns -1 because the default is ordinal. IndexOf("$work", System.StringComparison.OrdinalIgnoreCase) returns 1, and Contains with the same comparison returns true. GetString(5) on that two-item list still throws the IncorrectParameter exception, as it does now, because the path through GetString(uint, uint) is unchanged.

Second example: AddStrings(new string[] { "a", "b" }) on an empty list leaves GetCount() at 2, with GetString(0) returning "a" and GetString(1) returning "b". Calling list.AddStrings(list) on that list leaves it holding "a", "b", "a", "b". The source was copied before the first append, so the call neither loops forever nor stops part-way.

Existing callers are unaffected. The copy constructor still takes a StringList and is still the exact match for new StringList(custom). Adding an interface does not create an ambiguity with the IntPtr, uint or pointer constructors. The removed unsafe modifier on GetString(uint) and the indexer is not part of their signatures, so code calling them compiles as before. GetString(0, 0) still returns the same copied string. SetUserData, GetUserData and Dispose are untouched. I also update the class description so it mentions that the list can be enumerated and searched.

Tests should pin down several things. Enumeration order must equal index order. A foreach over an empty list must yield nothing. The ordinal default of IndexOf and Contains must treat case as significant, while OrdinalIgnoreCase must not. IndexOf of a value that is absent, and of null, must return -1. AddStrings must preserve order, including when a list is added to itself. AddStrings(null) must raise the same exception code as an out-of-range GetString. A regression case should also confirm that GetString(uint), the indexer and GetString(uint, uint) still agree for every index and still throw for an index equal to the count.

@@ -4,10 +4,11 @@
 	/// Class:		StringList
 	///
 	/// Description:
-	///		Wrapper for a native list of strings.
+	///		Wrapper for a native list of strings. The list can be enumerated with
+	///		foreach, filled from any sequence and searched by value.
 	///
 	///----------------------------------------------------------------------------
-	public class StringList : BaseObject
+	public class StringList : BaseObject, System.Collections.Generic.IEnumerable<string>
 	{
 		internal unsafe StringList( BeldeviaOpaqueStringList* inStringList ) : base ( inStringList ) {
 		}
@@ -44,6 +45,26 @@
 		}
 
 		///---------------------------------------------------------------------------
+		/// Function:	AddStrings
+		///
+		/// Description:
+		///		Adds every string of the given sequence to the end of the list, in order.
+		///
+		///---------------------------------------------------------------------------
+		public void AddStrings( System.Collections.Generic.IEnumerable<string> inStrings )
+		{
+			if ( inStrings == null )
+				throw new Exception( (int)ResultCodes.IncorrectParameter );
+
+			// The sequence is copied first, so passing this list (or a query over it) does not
+			// read from a list that is growing while it is read.
+			System.Collections.Generic.List<string> theStrings = new System.Collections.Generic.List<string>( inStrings );
+
+			foreach ( string theString in theStrings )
+				AddString( theString, 0 );
+		}
+
+		///---------------------------------------------------------------------------
 		/// Function:	GetCount
 		///
 		/// Description:
@@ -63,39 +84,29 @@
 		///		Gets the string at the given index.
 		///
 		///---------------------------------------------------------------------------
-		public unsafe string GetString( uint inIndex )
+		public string GetString( uint inIndex )
+		{
+			// Forwards with 0 for the options value; the null and copy rules live in the
+			// two-argument overload.
+			return ( GetString( inIndex, 0 ) );
+		}
+		
+		///---------------------------------------------------------------------------
+		/// Function:	GetString
+		///
+		/// Description:
+		///		Gets the string at the given index.
+		///
+		///---------------------------------------------------------------------------
+		public unsafe string GetString( uint inIndex, uint inOptions )
 		{
 			char* 	theString;
 			string 	result = "";
 
-			// A null pointer from the native call is reported as an IncorrectParameter exception
-			// rather than returned as an empty string; callers never see null.
-			theString 	= NativeMethods.BeldeviaStringListGetString( mObject, inIndex, 0 );
-			
-			if ( theString == null )
-				throw new Exception( (int)ResultCodes.IncorrectParameter );
-			
-			// The characters are copied into a managed string here, so the result stays valid
-			// after the native list changes or is released.
-			result = new string( theString );
-
-			return ( result );
-		}
-		
-		///---------------------------------------------------------------------------
-		/// Function:	GetString
-		///
-		/// Description:
-		///		Gets the string at the given index.
-		///
-		///---------------------------------------------------------------------------
-		public unsafe string GetString( uint inIndex, uint inOptions )
-		{
-			char* 	theString;
-			string 	result = "";
-
-			// Same as the one-argument overload except that inOptions is passed through instead of
-			// 0.
+			// Every other accessor forwards here. A null pointer from the native call is reported
+			// as an IncorrectParameter exception rather than returned as an empty string; callers
+			// never see null. The characters are copied into a managed string, so the result
+			// stays valid after the native list changes or is released.
 			theString 	= NativeMethods.BeldeviaStringListGetString( mObject, inIndex, inOptions );
 			
 			if ( theString == null )
@@ -113,23 +124,57 @@
 		///		Receive a specific string in this string list.
 		///
 		///---------------------------------------------------------------------------
-		public unsafe string this[ uint inIndex ]
+		public string this[ uint inIndex ]
 		{
 			get {
-					char* 	theString;
-					string 	result = "";
-		
 					// Uses 0 for options, so indexing matches GetString(inIndex) and throws the
 					// same way when the native call gives null.
-					theString 	= NativeMethods.BeldeviaStringListGetString( mObject, inIndex, 0 );
-					
-					if ( theString == null )
-						throw new Exception( (int)ResultCodes.IncorrectParameter );
-					
-					result = new string( theString );
-		
-					return ( result );
-			}
+					return ( GetString( inIndex, 0 ) );
+			}
+		}
+
+		///---------------------------------------------------------------------------
+		/// Function:	IndexOf
+		///
+		/// Description:
+		///		Gets the index of the first string equal to inString, or -1 if the list
+		///		holds no such string. Without a comparison, strings are compared ordinally.
+		///
+		///---------------------------------------------------------------------------
+		public int IndexOf( string inString )
+		{
+			return ( IndexOf( inString, System.StringComparison.Ordinal ) );
+		}
+
+		public int IndexOf( string inString, System.StringComparison inComparison )
+		{
+			uint	theCount = GetCount( 0 );
+
+			for ( uint theIndex = 0; theIndex < theCount; theIndex++ )
+			{
+				if ( System.String.Equals( GetString( theIndex, 0 ), inString, inComparison ) )
+					return ( (int)theIndex );
+			}
+
+			return ( -1 );
+		}
+
+		///---------------------------------------------------------------------------
+		/// Function:	Contains
+		///
+		/// Description:
+		///		Tells whether the list holds a string equal to inString. Without a
+		///		comparison, strings are compared ordinally.
+		///
+		///---------------------------------------------------------------------------
+		public bool Contains( string inString )
+		{
+			return ( IndexOf( inString, System.StringComparison.Ordinal ) >= 0 );
+		}
+
+		public bool Contains( string inString, System.StringComparison inComparison )
+		{
+			return ( IndexOf( inString, inComparison ) >= 0 );
 		}
 		
 		///---------------------------------------------------------------------------
@@ -154,6 +199,29 @@
 		public void GetUserData( uint inKey, ref byte[] outData )
 		{
 			base.GetUserData( inKey, ref outData );
+		}
+
+		///---------------------------------------------------------------------------
+		/// Function:	GetEnumerator
+		///
+		/// Description:
+		///		Enumerates the strings of this list in index order.
+		///
+		///---------------------------------------------------------------------------
+		public System.Collections.Generic.IEnumerator<string> GetEnumerator( )
+		{
+			// The count is read once when enumeration starts, so strings added during a foreach
+			// are not visited. Each string is fetched only when the loop reaches it, and an index
+			// the native list no longer holds throws like GetString does.
+			uint	theCount = GetCount( 0 );
+
+			for ( uint theIndex = 0; theIndex < theCount; theIndex++ )
+				yield return ( GetString( theIndex, 0 ) );
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator( )
+		{
+			return ( GetEnumerator( ) );
 		}
 
 		///---------------------------------------------------------------------------
